When the pregame details box is laid out smaller than its title height plus margins, the details label is given a negative height, and the title can extend past the box. A very narrow box similarly yields negative widths. Both labels should always get non-negative sizes that fit inside whatever box is supplied, with the title taking priority. Boxes that already have enough room must look exactly as they do now.

Layout derives both label sizes by plain subtraction from the box it receives. The width is the box width minus twice the horizontal margin, and the details height is the box height minus the title height and twice the vertical margin. The title height is used as configured, whatever the box height is. Nothing checks that the results stay at or above zero, so a box shorter than the title and margins together hands a negative height to DockInside, and one narrower than its two side margins does the same with the width of both labels.

Take margins of 10 and 8 and a title height of 56, the figures the existing comment uses. For a 400x60 box the title comes out as 380x56 and the details as 380x-12. The title also starts 8 in from the top, so its strip needs 64 of the 60 available and runs over the bottom edge. With the new arithmetic the title shrinks to 44, the details height is 0, and 8 remains free at each end. The 400x300 box still gives 380x56 and 380x228.

Clamping only the details height would be the smallest remedy, but it would leave the title hanging out of the box in that same 400x60 case. So the title height is capped at what the vertical margins leave, and the details take whatever remains. The details therefore give way first, which seems right because the title is what identifies the box. I prefer this to throwing on a small size: the box size is a presentation matter, and a cramped panel is better than a failed page. Scaling the point sizes down would be a larger visual decision than this problem calls for.

The margins need the same care, because the vertical one also serves as a docking offset. In a 400x10 box a margin of 8 at each end would push even a zero-height label out of place, so each margin is limited to half the box extent, here 5, and both heights become 0. A negative extent counts as zero for that limit, and the sizes are floored at zero as well. I keep the order of the details height subtraction as it is, so roomy boxes do not pick up a rounding difference. The stored mSize still holds exactly what the caller passed.

FPageSolo lays out both its campaign and challenge details through this method, and its sizes are probably large enough to be unaffected. The opening comment promises a fixed-height title strip, so it has to mention the small-box case. Tests should pin the 400x300 sizes, the 400x60 and 400x10 results, and a box 15 wide, where the width goes from -5 to 0. It still has to be checked how FLabel draws text in a zero-height area; this change settles the geometry only, not clipping.

@@ -2,7 +2,8 @@
  * A titled text box: a title label above a wrapping, top-justified details label. Both are created
  * with empty text and filled by SetText. Layout must be called with the box size to place them:
  * the title takes a fixed-height strip at the top and the details take the rest, both inset by the
- * margins.
+ * margins. In a box too small for that, the details shrink first, then the title, then the margins,
+ * so that no label gets a negative size.
  */
 using UnityEngine;
 
@@ -48,14 +49,29 @@
         this.mDetails.JustificationY = FNode.Sides.Top;
     }
 
+    // Limits a margin so that the two opposite margins together never exceed the box extent.
+    protected static float FitMargin(float margin, float extent)
+    {
+        return Mathf.Min(margin, 0.5f*Mathf.Max(0.0f, extent));
+    }
+
     public void Layout(Vector2 size)
     {
         this.mSize = size;
-        this.mTitle.DockInside(this, InnerDock.Top, new Vector2(this.mSize.x - 2.0f*this.mHorizontalMargin, this.mTitleHeight), 0.0f, -this.mVerticalMargin);
+
+        float horizontalMargin = FitMargin(this.mHorizontalMargin, this.mSize.x);
+        float verticalMargin = FitMargin(this.mVerticalMargin, this.mSize.y);
+        float width = Mathf.Max(0.0f, this.mSize.x - 2.0f*horizontalMargin);
+
+        // The title keeps its full height for as long as it fits between the vertical margins.
+        float titleHeight = Mathf.Min(this.mTitleHeight, Mathf.Max(0.0f, this.mSize.y - 2.0f*verticalMargin));
+        this.mTitle.DockInside(this, InnerDock.Top, new Vector2(width, titleHeight), 0.0f, -verticalMargin);
+
         // Details height is size.y minus the title height minus twice the vertical margin. For a
         // 400x300 box with title height 56 and margins of 10 and 8, the title is 380x56 and the
-        // details are 380x228.
-        this.mDetails.DockInside(this, InnerDock.Bottom, new Vector2(this.mSize.x - 2.0f*this.mHorizontalMargin, this.mSize.y - this.mTitleHeight - 2.0f*this.mVerticalMargin), 0.0f, this.mVerticalMargin);
+        // details are 380x228. For a 400x60 box the title is 380x44 and the details are 380x0.
+        float detailsHeight = Mathf.Max(0.0f, this.mSize.y - titleHeight - 2.0f*verticalMargin);
+        this.mDetails.DockInside(this, InnerDock.Bottom, new Vector2(width, detailsHeight), 0.0f, verticalMargin);
     }
 
     public void SetText(string title, string details)
